The wrapper around the full data search tags lets an administrative session add several tags at once, but remove only one at a time. A caller that holds the complete wanted selection, such as a settings page, must work out the difference itself and issue the separate calls. It should be able to hand over the whole selection in one call, leave tags that stay untouched, and learn whether anything changed. An empty selection clears the collection, and a null one is rejected. Non-administrative sessions must be refused as they are for adding and removing today.

The wrapper offers two ways to change the inner collection. `AddRange` takes any number of tags, and `Remove` takes exactly one. Both first test `_NonAdministrativeSession`, throw an `InvalidOperationException` with the `NonAdministrativeException` text if it is set, and otherwise delegate. Nothing accepts the selection as a whole.

That is awkward for the most natural way of editing such a setting. Somebody ticks the property tags that full data search should cover, and the code behind then holds the wanted final set, not a list of steps. To apply it, the caller has to read `Tags`, compare in both directions, call `AddRange` for one difference and loop over `Remove` for the other. Every caller would have to repeat that, and a caller that only calls `AddRange` silently leaves deselected tags in place.

I want a `ReplaceTags` method on the wrapper that takes the wanted tags and does this comparison once. It belongs here because the wrapper already decides who may change the collection and already reaches every operation that the comparison needs. The inner collection needs no new member, since its own `Tags`, `AddRange` and `Remove` are enough. I leave `IFullDataSearchTagsCollection` alone, so other implementations keep compiling. The price is that a caller holding only the interface does not get the method and needs a reference of the wrapper type.

The simplest implementation would remove everything and then add the given tags. I reject it because tags that are in both sets would be taken out and put back for no reason. The controller asks this collection through `Contains` whether a tag should be indexed, so a moment in which every tag is missing could probably make it skip properties. Working only with the differences keeps the common tags present throughout.

The order of the two steps matters as well. I add the new tags before removing the old ones. If the inner collection throws on an addition, no removal has been attempted yet. While the call runs, the collection can hold more than the wanted set, but it never lacks a tag that is in both the old and the new selection. The whole is still not atomic: two administrative sessions replacing the tags at the same time can mix their results, just as they can with separate calls today.

Both differences come from a single reading of the inner `Tags`, and both are complete before the first change. This matters because I do not know whether that property hands out a copy or its internal array. Looping over it directly while calling `Remove` could go wrong in the second case. The class derives from `MarshalByRefObject`, so a caller may also sit in another application domain. One call that carries the whole array then replaces a chain of calls across that boundary.

As an example, take an inner collection holding A and B, and a caller who wants B and C. Under the present lines, `AddRange(B, C)` forwards both tags, and A stays until the caller also thinks of `Remove(A)`. With `ReplaceTags(B, C)`, the tags to add come out as C alone and the tags to remove as A alone. The inner collection therefore receives `AddRange(C)` and then `Remove(A)`, B is never touched, and the result is true. Repeating the same call finds both differences empty, so it makes no modifying call and returns false.

The boolean result is cheap, because the lengths of the two differences already answer the question. It is useful to a caller that wants to save or rebuild something only after a real change. I considered returning the two lists instead, but that would expose more than an apply operation needs, and `Tags` still gives the final state to anybody who wants it.

The edge cases follow from the `params` signature. Calling the method without arguments, or with an empty array, means an empty selection, so every current tag is removed. A null array is more likely a mistake than a request to clear the setting, so it gets an `ArgumentNullException` before anything is read or changed. A tag given twice is passed on once, because the helper skips tags it has already collected. The same helper handles the current tags, which assumes that the inner collection holds each tag at most once. That is probably so for a set of tags, but it should be checked. The method also does not reorder tags that stay, so it promises the content and not the sequence.

The permission rule has to be the same in all three modifying methods. Rather than write the test and the throw a third time, I move them into a private `EnsureAdministrativeSession` and call it first in each method. `AddRange` and `Remove` keep the same condition, exception type and text, and still check before delegating. `ReplaceTags` checks before comparing, so a non-administrative session is refused even if its selection equals the current one. This matches `AddRange`, which today refuses such a session even when it is given no tags.

For the comparison I use a small private `Subtract` built on `Array.IndexOf` and a `List<TPropertyTag>`. The controller already looks up tags with `Array.IndexOf`, so equality means the same thing here as it does there. The work grows with the product of the two lengths, which is fine for a hand-picked list of property tags. `Clone` stays as it is: it returns the inner collection's clone, which offers `ReplaceTags` only if that object has such a method itself. The comment at the top of the file names the methods that throw, so it has to mention the new one too.

A test should use a recording inner collection that starts with A and B. It should pin down that replacing with B and C causes exactly one `AddRange` with C followed by one `Remove` of A, and that the second identical call changes nothing and returns false. It should also cover the empty selection, the null array and a duplicated tag. Finally, with the non-administrative flag set, all three modifying methods should throw `InvalidOperationException` and leave the recorder without a single call.

@@ -4,7 +4,9 @@
  * through its static Validate, which builds the settings object's expected definition (parent,
  * hierarchy tag, category and display name) and hands it to a validator from the session's object
  * data manager. FullDataSearchTagsCollection forwards Tags and Contains to the inner collection
- * unchanged. AddRange and Remove throw before reaching it when the session is non-administrative.
+ * unchanged. AddRange, Remove and ReplaceTags throw before reaching it when the session is
+ * non-administrative. ReplaceTags turns a complete selection of tags into the additions and
+ * removals that the inner collection still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,15 @@
 			_NonAdministrativeSession = nonAdministrativeSession;
 		}
 
+		/// <summary>
+		/// Called first by every method that changes the collection.
+		/// </summary>
+		private void EnsureAdministrativeSession()
+		{
+			if (_NonAdministrativeSession)
+				throw new InvalidOperationException(FullDataSearch.Resources.NonAdministrativeException);
+		}
+
 		public TPropertyTag[] Tags
 		{
 			get { return _FullDataSearchTagsCollection.Tags; }
@@ -82,21 +93,45 @@
 		{
 			// Checked before delegating, so a non-administrative caller leaves the inner
 			// collection untouched.
-			if (_NonAdministrativeSession)
-				throw new InvalidOperationException(FullDataSearch.Resources.NonAdministrativeException);
+			EnsureAdministrativeSession();
 			_FullDataSearchTagsCollection.AddRange(tags);
 		}
 
 		public void Remove(TPropertyTag tag)
 		{
-			if (_NonAdministrativeSession)
-				throw new InvalidOperationException(FullDataSearch.Resources.NonAdministrativeException);
+			EnsureAdministrativeSession();
 			_FullDataSearchTagsCollection.Remove(tag);
 		}
 
 		public bool Contains(TPropertyTag tag)
 		{
 			return _FullDataSearchTagsCollection.Contains(tag);
+		}
+
+		/// <summary>
+		/// Makes the given tags the complete content of the collection and returns whether that
+		/// took any change. Tags that stay are not touched, and no tags at all empty the collection.
+		/// </summary>
+		public bool ReplaceTags(params TPropertyTag[] tags)
+		{
+			EnsureAdministrativeSession();
+			if (tags == null)
+				throw new ArgumentNullException(nameof(tags));
+
+			// Both differences come from one reading of Tags and are complete before the first
+			// change, so it does not matter whether Tags returns a copy.
+			TPropertyTag[] currentTags = _FullDataSearchTagsCollection.Tags;
+			TPropertyTag[] tagsToAdd = Subtract(tags, currentTags);
+			TPropertyTag[] tagsToRemove = Subtract(currentTags, tags);
+
+			// Added first, so no old tag is lost if the inner collection refuses a new one.
+			if (tagsToAdd.Length > 0)
+				_FullDataSearchTagsCollection.AddRange(tagsToAdd);
+
+			foreach (TPropertyTag tag in tagsToRemove)
+				_FullDataSearchTagsCollection.Remove(tag);
+
+			return tagsToAdd.Length > 0 || tagsToRemove.Length > 0;
 		}
 
 		/// <summary>
@@ -107,5 +142,19 @@
 		{
 			return ((ICloneable)_FullDataSearchTagsCollection).Clone();
 		}
+
+		/// <summary>
+		/// Returns the tags of the first array that the second one lacks, each of them once.
+		/// </summary>
+		private static TPropertyTag[] Subtract(TPropertyTag[] tags, TPropertyTag[] excludedTags)
+		{
+			List<TPropertyTag> result = new List<TPropertyTag>();
+			foreach (TPropertyTag tag in tags)
+			{
+				if (Array.IndexOf<TPropertyTag>(excludedTags, tag) == -1 && !result.Contains(tag))
+					result.Add(tag);
+			}
+			return result.ToArray();
+		}
 	}
 }
